A mask data handle that starts out empty stays empty for good. Only the constructor can give it a native preview, so an owner that creates its handle first has to replace the handle once the preview exists. Setting GC pressure on an empty handle also registers that memory at once, although nothing will ever be released to take it back.

Let an empty, still open handle take ownership of a preview later. Pressure set beforehand should count only from that moment. Refuse a null preview, a closed handle, or one that already owns a preview. Handles constructed with a preview must behave as they do now.

The only place that puts a preview into this handle is the constructor taking a `std.NativeMaskPreview*`, which stores the pointer in `pPtr` and passes it to `SetHandle`. The program also creates handles with no argument, for example when it builds a `MiplMaskImage` before there is any preview data, and that class keeps its handle in a readonly field. Such an image can never gain a preview through the handle it already holds.

`SetGCPressure` has a related gap. It stores the amount and calls `GC.AddMemoryPressure` whenever the amount is above zero, without asking whether the handle owns anything. The comment in `ReleaseHandle` says that method runs only for a handle built from a non-null pointer, and the file header says release is what removes the pressure. So pressure set on an empty handle stays with the collector after the handle is gone, unless someone sets it back to zero first.

I want to solve both together, because a late preview raises the question of what pressure means before it arrives. I add an `Attach` method that gives an empty handle its preview, and I let `SetGCPressure` hold the amount back while `IsInvalid` is true. The caller can then state the size before or after handing over the preview and end up in the same state.

The obvious alternative is to make `Attach` take the amount as a second argument and leave `SetGCPressure` alone. That would still let an empty handle register memory it does not own, and it would give two ways to say the same thing. Another option is to keep the waiting amount in `_gcPressure` with a flag beside it. That field is protected, though, and a derived class may rely on it meaning pressure already registered, so I keep the waiting amount in a private `_pendingGCPressure` and leave the old meaning intact.

Take an empty handle and a call to `SetGCPressure(4096)`. Today the collector is told about 4096 bytes immediately and `_gcPressure` becomes 4096, with no release to undo it. With the new code `_pendingGCPressure` becomes 4096, `_gcPressure` stays 0 and the collector hears nothing. When `Attach` then receives a preview, 4096 is registered, `_gcPressure` becomes 4096 and the pending amount returns to 0. If no preview ever comes, there is nothing to take back.

For a handle constructed with a preview, `SetGCPressure(4096)` followed by `SetGCPressure(1024)` works as before: each call first goes through `RemoveGCPressure`, then registers the new amount, leaving `_gcPressure` at 1024. On an empty handle the same two calls simply overwrite the pending amount, and a call with 0 clears it.

Ownership on failure needs care. `Attach` checks its conditions before it changes anything, so a null pointer, a closed handle or a handle that already has a preview leaves the caller still responsible for the pointer. The closed check matters because a closed empty handle is also invalid, and a preview placed there would never be freed. I register the pressure before taking the pointer for the same reason: if `GC.AddMemoryPressure` rejects the amount, the caller still owns the preview. The helper records `_gcPressure` only after registration succeeds, so a rejected amount is never left there as if it had been registered. One visible consequence is that an unacceptable amount set on an empty handle is rejected at `Attach` rather than at `SetGCPressure`.

Two comments need to follow the behaviour. The header should say that an empty handle can receive a preview and what happens to pressure until then. The one in `ReleaseHandle` has to stop claiming that the pointer always comes from construction. The release logic itself needs no change, since `Attach` sets both `pPtr` and the underlying handle just as the constructor does. I do not make `Attach` safe against a concurrent dispose; the owner should finish it before sharing the handle.

Tests should pin down that `IsInvalid` turns false after a successful `Attach`, that a second `Attach` throws `InvalidOperationException`, that a disposed empty handle throws `ObjectDisposedException`, and that null throws `ArgumentNullException`. The pressure amounts are harder to observe from outside, so a small derived test class reading the protected `_gcPressure` can check 0 before attaching and 4096 afterwards. A successful attach needs a real native preview, which the test project probably has to obtain from the native library.

@@ -1,6 +1,8 @@
 /*
  * Owns a native mask preview object and frees it through NativeMethods.DeleteMaskPreview when the
  * SafeHandle is released, removing any GC memory pressure registered with SetGCPressure.
+ * A handle created empty can take ownership of a preview later through Attach. Pressure set on an
+ * empty handle is held back and registered only when the preview arrives.
  * op_MemberSelection returns the preview's image as a native image base pointer.
  */
 using System;
@@ -14,6 +16,9 @@
         protected unsafe std.NativeMaskPreview* pPtr;
         protected ulong _gcPressure;
 
+        // Pressure set while the handle is empty; not yet reported to the GC.
+        private ulong _pendingGCPressure;
+
         [SecurityCritical]
         [SecurityTreatAsSafe]
         public unsafe MaskDataHandle() : base(true)
@@ -25,9 +30,30 @@
         public unsafe MaskDataHandle(std.NativeMaskPreview* pointer) : base(true) => SetHandle((IntPtr)(pPtr = pointer));
 
         [SecurityCritical]
+        public unsafe void Attach(std.NativeMaskPreview* pointer)
+        {
+            // Gives an empty, open handle its preview. When this throws, the caller still owns the
+            // preview. Not safe to run concurrently with disposal of the handle.
+            if (pointer == null)
+                throw new ArgumentNullException(nameof(pointer));
+
+            if (IsClosed)
+                throw new ObjectDisposedException(nameof(MaskDataHandle));
+
+            if (!IsInvalid)
+                throw new InvalidOperationException("The handle already owns a mask preview.");
+
+            // Registering can throw, so it comes before ownership is taken.
+            RegisterGCPressure(_pendingGCPressure);
+            _pendingGCPressure = 0;
+            SetHandle((IntPtr)(pPtr = pointer));
+        }
+
+        [SecurityCritical]
         protected override unsafe bool ReleaseHandle()
         {
-            // Runs only for a handle built from a non-null pointer. Afterwards handle is zero, so
+            // Runs only for a handle that was given a non-null pointer, either at construction or
+            // through Attach. Afterwards handle is zero, so
             // IsInvalid stays true and the preview is not deleted twice.
             if (!IsInvalid)
             {
@@ -52,12 +78,24 @@
             _gcPressure = 0;
         }
 
+        [SecurityCritical]
+        private void RegisterGCPressure(ulong gcPressure)
+        {
+            if (gcPressure > 0)
+                GC.AddMemoryPressure((long)gcPressure);
+
+            _gcPressure = gcPressure;
+        }
+
         public void SetGCPressure(ulong gcPressure)
         {
             RemoveGCPressure();
-            _gcPressure = gcPressure;
-            if (gcPressure > 0)
-                GC.AddMemoryPressure((long)gcPressure);
+
+            // An empty handle is never released, so nothing would remove its pressure again.
+            if (IsInvalid)
+                _pendingGCPressure = gcPressure;
+            else
+                RegisterGCPressure(gcPressure);
 
             GC.KeepAlive(this);
         }
